Starting a new file selection does not fully replace the previous one. If `Initialize` is called for a provider other than `FileProvider.Local`, or creating the local provider fails, `CompleteOAuthSelection` still completes the earlier selection. The earlier provider then opens whichever picker was supplied last, with the operation chosen the first time, so users can end up in the wrong dialog mode.

Each `Initialize` call should stand alone: a provider opens only the picker it was set up with, and nothing from an earlier call can be completed afterwards. Completing when no provider is ready should fail with an `InvalidOperationException` that explains why.

The class keeps one selection's state in static members, and `Initialize` renews that state only in part. It always overwrites `_filePickerViewModel` and `InitiateFilePicker`, but it touches `fileProviderService` and `Auth` only inside the `FileProvider.Local` branch. Any call that does not get through that branch therefore leaves a mix: the new view model next to the old provider and the old authenticator. The header comment even records this, saying that for other values `Auth` keeps its previous value.

The second half of the problem is in the callback. The closure captures `fileOperation` and `hasPaidSubscription` from its own call, but not the view model, which `NavigateToFilePicker` reads from the static field when it runs. A provider created by an earlier call holds that call's closure, so it carries the old operation yet reaches for the newest view model. The comment above the closure says the latest call's values apply, which is not true for a provider that was handed the earlier delegate.

Take a first call with `FileProvider.Local`, view model A and operation X, then a second call with another provider, view model B and operation Y. Today `Auth` still belongs to the first provider, so `CompleteOAuthSelection("abc")` passes "abc" to it. If that authenticator ends up running the callback, as it probably does, `SelectedFileOperation` becomes X and the dialog is initialized on B. The user asked for Y on B and gets X on B. With the new lines `Auth` is null after the second call, and completing with "abc" throws an `InvalidOperationException` instead of opening anything.

This sequence looks reachable. `FileProviderHelper` awaits `Initialize` and passes the provider, the view model and the operation as variables, so all three can differ from one call to the next. Whether it filters out other providers beforehand still has to be checked, but a local provider whose creation throws gives the same leftover state without any second provider kind being involved.

I clear `fileProviderService` and `Auth` at the very top of `Initialize`, before the `try`. Clearing in an `else` beside the local branch would cover other providers but miss a failed creation, and clearing in the `catch` as well would spread one rule over two places. At the top it holds for every way out of the method. `Auth` keeps its declared non-nullable type, because making it nullable could raise warnings in code that reads the property; the reset uses `null!`, just as the initializer does.

Inside the local branch I build the provider and read its authenticator into locals first, and assign the two static members only when both are there. At present `fileProviderService` is assigned before `OAuth2Authenticator` is read, so a getter that throws would leave a new provider beside an old authenticator. After the change such a failure leaves both members null, the same as when the constructor throws.

For the picker I let the closure capture `filePickerViewModel` and pass it to `NavigateToFilePicker` as a parameter. That makes the static field pointless, so it goes away. The alternative is to keep the field and have the callback ignore any provider that is not the current `fileProviderService`. I decide against that: a provider that invoked its callback during construction would be rejected before it is published, and a late callback would vanish silently. Capturing is simpler and makes a mismatch impossible. With two local calls, a late callback from the first provider gives view model B operation X today; afterwards it gives view model A operation X, which is the pair that provider was created with.

Clearing `Auth` makes the empty state more common, so `CompleteOAuthSelection` needs a defined answer for it. Today calling it before any `Initialize` dereferences null. Returning quietly would hide that the result was dropped, so I throw `InvalidOperationException` with a message saying that no local file provider is ready. The method is async, so the exception still arrives through the returned task. A caller that catches `NullReferenceException` specifically would notice the new type, though I doubt any does. When an authenticator is present, it receives the same `authCode` as before.

The ordinary path is unaffected: one local call followed by completion creates the provider with the same callback, publishes its authenticator, and raises the authorized event on it. The signatures of `Initialize` and `CompleteOAuthSelection` stay as they are, and `hasPaidSubscription` is handed to the dialog exactly as it is now. The comments describing the retained `Auth` value and the latest-call rule become false, so they need rewriting along with the code.

Tests should pin down three things. After a local call followed by a non-local one, `Auth` is null and completing throws `InvalidOperationException`. After two local calls, invoking the first provider's callback reaches the first view model with the first operation. After a single local call, completing still reaches that provider's authenticator. Since the state is static, each test has to begin with its own `Initialize` rather than rely on a fresh class.

@@ -1,9 +1,10 @@
 /*
  * Sets up a local storage provider for file browsing and keeps the authenticator it exposes, so
- * that a later call can finish an OAuth selection. Initialize stores the picker view model and
- * builds a callback that, when invoked with a provider, sets the chosen file operation on it and
- * opens the picker dialog. Only FileProvider.Local creates a provider; for other values Auth keeps
- * its previous value. Initialize must run before CompleteOAuthSelection, which calls into Auth.
+ * that a later call can finish an OAuth selection. Each Initialize starts a new selection: it drops
+ * the provider and authenticator of the previous one and builds a callback that, when invoked with
+ * a provider, sets the chosen file operation on it and opens the dialog of the picker view model
+ * passed to the same call. Only FileProvider.Local creates a provider; for other values, or when
+ * the creation fails, Auth stays null and CompleteOAuthSelection throws.
  */
 using CyveZo.App.Shared.CloudCore;
 using CyveZo.App.Shared.Mobile.Core.LocalStorage;
@@ -26,8 +27,9 @@
 public class LocalFileProviderHelper
 {
     /// <summary>
-    /// Assigned only by Initialize for the local provider, so it must be set before
-    /// CompleteOAuthSelection runs.
+    /// The authenticator of the current selection. Every Initialize clears it first and assigns it
+    /// only once the local provider is ready, so it is null after a call for another provider or
+    /// after a failed one.
     /// </summary>
     public static OAuth2Auth Auth { get; set; } = null!;
 
@@ -35,7 +37,6 @@
     /// Starts as a no-op so that invoking it before Initialize does nothing.
     /// </summary>
     private static Action<FileStorageProvider> InitiateFilePicker { get; set; } = (_) => { };
-    private static FilePickerViewModel _filePickerViewModel;
 
     public static async Task Initialize(
         FileProvider fileProvider,
@@ -43,12 +44,16 @@
         FileOperationOption fileOperation,
         bool hasPaidSubscription)
     {
-        _filePickerViewModel = filePickerViewModel;
-        // The closure captures this call's fileOperation and hasPaidSubscription; each Initialize
-        // replaces it, so the latest call's values apply.
+        // Whatever an earlier call left behind belongs to a selection that is no longer current, so
+        // it must not be completed if this call ends without a provider.
+        fileProviderService = null;
+        Auth = null!;
+
+        // The closure captures this call's view model together with its fileOperation and
+        // hasPaidSubscription, so a provider always opens the picker it was created for.
         InitiateFilePicker = (FileStorageProvider providerService) =>
         {
-            NavigateToFilePicker(providerService, fileOperation, hasPaidSubscription);
+            NavigateToFilePicker(filePickerViewModel, providerService, fileOperation, hasPaidSubscription);
         };
 
         try
@@ -57,8 +62,12 @@
             {
                 // The provider is given the callback, which is the only path into
                 // NavigateToFilePicker.
-                fileProviderService = new AndroidStorageService(InitiateFilePicker);
-                Auth = fileProviderService.OAuth2Authenticator;
+                FileStorageProvider localProvider = new AndroidStorageService(InitiateFilePicker);
+                OAuth2Auth authenticator = localProvider.OAuth2Authenticator;
+
+                // Published together, so that a failure above leaves neither of them set.
+                fileProviderService = localProvider;
+                Auth = authenticator;
             }
         }
         catch (Exception ex)
@@ -75,13 +84,17 @@
 
     private static FileStorageProvider? fileProviderService = null;
 
-    private static void NavigateToFilePicker(FileStorageProvider fileProviderService, FileOperationOption fileOperationOption, bool hasPaidSubscription)
+    private static void NavigateToFilePicker(
+        FilePickerViewModel filePickerViewModel,
+        FileStorageProvider fileProviderService,
+        FileOperationOption fileOperationOption,
+        bool hasPaidSubscription)
     {
         try
         {
             // The operation is set on the provider before it is handed to the dialog.
             fileProviderService.SelectedFileOperation = fileOperationOption;
-            _filePickerViewModel.InitializeFilePickerDialog(fileProviderService, hasPaidSubscription);
+            filePickerViewModel.InitializeFilePickerDialog(fileProviderService, hasPaidSubscription);
         }
         catch (Exception ex)
         {
@@ -95,8 +108,15 @@
     /// on the current authenticator.
     /// </summary>
     /// <param name="authCode">The authorization result passed to the authenticator.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The latest Initialize did not set up a local provider, or none has run yet.
+    /// </exception>
     public static async Task CompleteOAuthSelection(string authCode)
     {
-        await Auth.RaiseAuthorizedEventAsync(authCode);
+        OAuth2Auth authenticator = Auth
+            ?? throw new InvalidOperationException(
+                "The selection cannot be completed because no local file provider is ready.");
+
+        await authenticator.RaiseAuthorizedEventAsync(authCode);
     }
 }
